Every test that needs the program folder calls Copy, which puts a full copy of the built program under the system temp folder with a fresh name, and nothing ever removes it. Each test run leaves a new set of folders behind, with programs, packages and extracted files, so the temp folder keeps growing on developer machines and build agents. The copies should be removed once the test run ends. Tests should not have to do anything for this, and a copy that cannot be removed should not make the run fail.

Copy builds a path from the temp folder plus "update-test-" and a new Guid in "N" form, so each call gives something like /tmp/update-test-3f2a… with 32 hex digits. It then fills that folder with a recursive copy of the built program folder and returns it. Callers then run Update.exe or EasyTest.exe inside it, and some zip packages into its ETUP folder. Nothing deletes the folder afterwards. One updater test alone leaves a program copy, two packages and the extracted files. The download and FTP tests each leave another copy per test. That adds up on every run.

I could ask each test to delete its own folder in a finally block. That spreads the same cleanup over several test classes, and it is easy to forget in the next one. A test that fails an assertion inside Run would also need that finally to get it right. Copy is the one place every folder comes from, so the cleanup belongs here. Copy records each path in a list, and the list is emptied once when the test process ends. The public surface stays the same: Copy still returns a fresh path, and Zip and Run are untouched. The existing calls keep compiling and behaving as they do.

The runner may run test classes in parallel, so Copy can be called from several threads at once. Access to the list is therefore under a lock. The path is recorded before CopyFolder runs, so a copy that fails halfway, for example on a full disk, is still cleaned up. The cleanup subscribes to two events in a static constructor. ProcessExit covers the default application domain. DomainUnload covers a runner that loads the tests in a separate domain, where that event is the one that fires. To keep the two from both acting, the cleanup takes a snapshot of the list and clears it under the lock. A second call then finds nothing to do.

Deleting can fail for reasons the tests do not control. On Windows, a program started by Run that has not quite exited still holds its executable open. After a timeout in Run, a child started by the program under test may still be alive. File.Copy also carries over attributes, so a read-only file from the build output makes Directory.Delete throw UnauthorizedAccessException. The cleanup therefore resets every file under the folder to normal attributes first. It tries the delete a few times with a short sleep between tries, and it swallows IOException and UnauthorizedAccessException. A folder that still cannot go is simply left. An exception thrown from a ProcessExit handler would only turn a finished run into a crash. The sleeps stay short, three tries of 200 milliseconds, because the time allowed at process exit is limited. This needs System.Collections.Generic for the list and System.Threading for the sleep, so both get imported.

I keep the deleting helper private and name it after CopyFolder, which it mirrors. A public delete would be a second way to manage the folders, and no test needs one now. The class comment changes as well, since it describes the copy as temporary and should now say when it goes away.

Take a run of the updater test. Today, after the run, /tmp holds update-test-<guid> with the program files, ETUP/9.zip, ETUP/10.zip and whatever Update.exe extracted. With the new lines, that path sits in the list from the moment Copy returns. When the process ends, the folder and everything under it is deleted. If a test times out and its program still holds a file, Windows refuses the delete. In that case the three tries fail quietly and only that folder stays behind. The run's result is the same as before.

A test for this would check that the folder Copy returns exists and is filled, and that running DeleteCopies removes it and empties the list. Calling it a second time should be harmless. The at-exit behaviour itself is hard to assert from inside the process that is exiting. The part worth pinning down is that the cleanup never throws, even with a read-only file or an already missing folder.

@@ -1,19 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using Xunit;
 
 namespace UpdateThread.Tests
 {
     // A temporary copy of the built program folder (program/), where the programs run as a user runs them.
+    // Every copy is removed again when the test run ends.
     static class ProgramFolder
     {
         static readonly string Built = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "program"));
+        static readonly List<string> Copies = new List<string>();
+
+        static ProgramFolder()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCopies();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCopies();
+        }
 
         public static string Copy()
         {
             string dir = Path.Combine(Path.GetTempPath(), "update-test-" + Guid.NewGuid().ToString("N"));
+            lock (Copies)
+                Copies.Add(dir);
             CopyFolder(Built, dir);
             return dir;
         }
@@ -25,6 +37,42 @@
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string sub in Directory.GetDirectories(from))
                 CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
+        }
+
+        static void DeleteCopies()
+        {
+            string[] dirs;
+            lock (Copies)
+            {
+                dirs = Copies.ToArray();
+                Copies.Clear();
+            }
+            foreach (string dir in dirs)
+                DeleteFolder(dir);
+        }
+
+        // A program that has not quite ended may still hold a file; such a folder is left after a few tries.
+        static void DeleteFolder(string dir)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(dir))
+                        return;
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
+            }
         }
 
         // A package as the updater expects it: entries given as name, content, name, content...
